Every regular boss fight is the same fight. The boss pool holds a single section, and boss sections cannot take any of the extra settings that plain sections accept, such as a time limit. That leaves no way to build a harder or time-pressured boss.

Boss sections should accept the same extra section settings that plain sections do. The game should ship a second, timed regular boss that takes turns with the existing one. Expert players should also get a challenge built around that timed boss, so the new pressure can be played on purpose and not only by chance.

Today a boss section is built by one helper that takes a name, a ball count, the boss explosion and any number of (name, height, hits) parts. Its first step creates the section through the shared section helper with only the name and ball count. The comment right there says so: "No extra fields are passed, so boss sections keep only their ball count." Any setting a plain section can carry, such as a time limit, auto fire or a timeout win, cannot reach a boss.

That gap shows up directly in the data. The core definition's "bossSections" entry is Pool(bossTower), a one-element pool. Whatever the core controller does when a boss level comes up, probably a pick from that pool, it can only ever land on Boss Tower. Every regular boss fight is the same head and body with three hits each and ten balls. The only tuning lever left is the ball count, and Big Boss already uses a bigger ball count and more parts for the every-fifth-level fight.

The comment itself points to the remedy. The section helper already accepts extra name/value pairs after the ball count, and the boss helper just does not pass any. So the boss helper should take a field list and hand it straight through. The pairs then land on the Section component exactly as they do for plain sections, with no new mechanism and no duplicate handling.

The shape of the signature is the main design question. The parts are already a params array of tuples, so the fields cannot also be a params array. One option is to put the fields last and make the parts an explicit array. That would force both existing calls, Boss Tower and Big Boss, to wrap their tuples in an array literal, which reads worse for the common case. I prefer to keep the current signature untouched as a thin overload that forwards an empty object array. Next to it goes a fuller overload whose fourth parameter is an explicit object[] fields, followed by the same params parts.

Overload resolution between the two is unambiguous. For a call like BossSection("Boss Tower", 10, bossBoom, ("Head", 2.5f, 3), ("Body", 1, 3)), the fuller overload needs its fourth argument to be an object[], and a tuple is not one, in either normal or expanded form. Only the original applies. For the forwarding call inside the short overload, (name, balls, boom, new object[0], parts), the short overload is out: in expanded form an object[] does not convert to a tuple, and in normal form it has one parameter too few. The fuller overload matches in normal form, with parts passed as the tuple array itself. So the forwarder cannot recurse into itself.

Existing bosses do not change. Boss Tower and Big Boss go through the forwarder, which passes an empty field array. Handing the section helper an empty array is the same as calling it with no extra arguments, since its extra pairs are a params array either way. Both sections still get only their ball count, their parts at the same heights, the wall one unit in front and the three hidden pieces. Nothing about their hierarchy or names moves.

With the option in place, the second regular boss is straightforward: "Boss Countdown", with 8 balls and the boss explosion. It has two parts, a head at height 2 and a body at .5, each taking 2 hits, and the field pair "durationMax", 12. It is deliberately lighter than Boss Tower in hit points, with four hits in total against six. The pressure comes from the twelve-second clock, not from attrition. I keep the time limit as the integer 12 to match how integer settings are passed as bare literals elsewhere in the same field lists. Even a float-typed setting is probably converted the same way a literal like the 8 balls is.

I leave "winOnTimeout" out on purpose. Running out of time on a boss should be a loss, like on a plain timed section. Frenzy's inverted behaviour, where the timer is the goal, makes sense for a bonus stage and not for a boss wall.

The new boss then joins the regular boss pool next to Boss Tower. The "bossSections" entry becomes Pool(bossTower, countdown), so Boss Tower keeps position 0 and Boss Countdown sits at 1. The big-boss pool stays Pool(bigBoss) and the basic pool stays as it is. The boss count per level cadence is not touched, because that lives in separate settings.

To make the new fight reachable on purpose, the Expert group gets a third challenge, "Beat the Clock", made of the timed boss followed by the Timed section. Expert already unlocks at minimum level 4, and both of its current challenges lean on endurance. A challenge that pairs two time-limited sections fits that group better than Training, whose minimum level is 0. Boss Rush and Marathon keep their order and contents, and the new challenge is appended after them. The challenge list UI probably lays slots out in array order, so the existing two keep their positions.

A few consequences follow that a caller could notice. The Challenge helper registers a ChallengeDef asset under its name, so Assets gains a "Beat the Clock" entry. The section templates under Prefabs gain a "Boss Countdown" object with its Boss, Head, Body, Wall and Piece1 to Piece3 children. The template comes from the same boss helper, so its structure mirrors Boss Tower's exactly. Anything that counts assets or prefab children, or walks the Expert group's challenge array by index, sees one more element. That is the intended difference, not a regression.

Edge cases are mostly about the field list. A null fields argument is not something I guard against. The one call site passes a literal array, and the forwarder always passes an empty one, consistent with how the file treats its own helpers. An odd-length field list would fail the same way it would for a plain section, because the pairs go to the same place untouched. Field names are applied after the ball count, so passing "ballCount" in the fields would override the balls argument. That matches the plain-section behaviour rather than inventing a new rule.

A worked example helps pin this down. Under the present lines, BossSection("Boss Tower", 10, bossBoom, ...) yields a section whose only explicit setting is ballCount 10, and the boss pool holds one element. Under the new lines, the same call still yields ballCount 10 and nothing else. BossSection("Boss Countdown", 8, bossBoom, new object[] { "durationMax", 12 }, ("Head", 2, 2), ("Body", .5f, 2)) yields ballCount 8 with durationMax 12. Its Head target sits at (0, 2, 0) and its Body at (0, .5, 0) under the Boss object at local depth 11, each with hitCount 2. The boss pool is now two elements long.

A test should pin four things down. Boss Tower's section has no durationMax set beyond its default. Boss Countdown's section has durationMax 12 and ballCount 8. The core definition's boss pool has two elements in the order Boss Tower, Boss Countdown. The Expert group's third challenge is "Beat the Clock", with exactly the countdown boss and the Timed section as its sections. Finally, the stale comment inside the boss helper has to change to describe the forwarded fields, and the helper gets a short doc comment so the second overload's purpose is clear.

@@ -227,10 +227,17 @@
     }
 
     /// <summary>A boss of named parts (name, height, hits), a wall in front and pieces that fall when it breaks.</summary>
-    Section BossSection(string name, int balls, ExplosionDef boom, params (string, float, int)[] parts)
-    {
-        // No extra fields are passed, so boss sections keep only their ball count.
-        var section = Sec(name, balls);
+    Section BossSection(string name, int balls, ExplosionDef boom, params (string, float, int)[] parts) => BossSection(name, balls, boom, new object[0], parts);
+
+    /// <summary>
+    /// The same boss with extra section fields, e.g. "durationMax", applied after the ball count
+    /// just as they are for plain sections.
+    /// </summary>
+    Section BossSection(string name, int balls, ExplosionDef boom, object[] fields, params (string, float, int)[] parts)
+    {
+        // The fields are handed straight to the section; an empty array leaves the boss with only
+        // its ball count.
+        var section = Sec(name, balls, fields);
         // The boss stands one unit behind the table, at local depth 11 in the section.
         var boss = Add<Boss>(Obj("Boss", section.transform, 0, 0, 11), "deathExplosion", boom);
         foreach (var (part, y, hits) in parts)
@@ -404,6 +411,9 @@
         var autoFire = Cans(Sec("Auto Fire", 12, "autoFire", true), 10, -2, 1, 1, -1, 1, 1, 0, 1, 1, 1, 1, 1, 2, 1, 1);
         var bossTower = BossSection("Boss Tower", 10, bossBoom, ("Head", 2.5f, 3), ("Body", 1, 3));
         var bigBoss = BossSection("Big Boss", 14, bossBoom, ("Head", 3.5f, 4), ("Body", 2, 4), ("Legs", .5f, 4));
+        // A lighter boss on the clock: 8 balls and 12 seconds to break two parts of 2 hits each;
+        // running out of time loses, as on the Timed section.
+        var countdown = BossSection("Boss Countdown", 8, bossBoom, new object[] { "durationMax", 12 }, ("Head", 2, 2), ("Body", .5f, 2));
         var rush = Cans(Sec("Bonus Rush", 15), 10, -2, .5f, 1, -1, .5f, 1, 0, .5f, 1, 1, .5f, 1, 2, .5f, 1, 0, 2, 1);
         // Bonus Frenzy and Bonus Party pass -1 as the ball count; Frenzy also has a 10 time limit
         // and wins when that runs out.
@@ -427,7 +437,7 @@
         // Big bosses come every 5 levels and bonus stages every 3; the fire mode unlocks at 200
         // score by default and 400 in its harder form.
         var coreDef = Asset<CoreDef>("CoreDef", "defaultLevels", levels, "bonusChestLevels", levels, "bigBossEveryXLevel", 5, "bonusEveryXLevel", 3,
-            "basicSections", Pool(threeCans, pyramid, tough, bombStack, timed, autoFire), "bossSections", Pool(bossTower), "bigBossSections", Pool(bigBoss),
+            "basicSections", Pool(threeCans, pyramid, tough, bombStack, timed, autoFire), "bossSections", Pool(bossTower, countdown), "bigBossSections", Pool(bigBoss),
             "bonus_Tinf_Sections", Pool(rush), "bonus_BInf_Sections", Pool(frenzy), "bonus_Tinf_BInf_Sections", Pool(party), "bonus_Chest_Sections", Pool(chest),
             "delayPreSection", 1, "delayPostSection", 1, "delayPostBoss", 2, "delayPostLevel", 1.5f, "lastBallDelay", 3,
             "throwedObjPrefab", ball, "throwSpeed", 40, "ballDeltaRot", Vector3.zero, "extraBallDeltaRot", new Vector3(0, 3, 0), "continueBallCount", 3,
@@ -470,7 +480,7 @@
         var meta = Asset<MetaDef>("MetaDef", "canonSkins", canons, "canonSkinsLess", new[] { classic, royal }, "ambiancesSkins", new[] { countryside, night, desert },
             "mapZones", new[] { ZoneDef(3, "Zone Countryside", countryside), ZoneDef(4, "Zone Night", night), ZoneDef(3, "Zone Desert", desert) },
             "challengeGroups", new[] { Group("Training", 0, Challenge("Sniper", threeCans), Challenge("Demolition", bombStack, tough)),
-                Group("Expert", 4, Challenge("Boss Rush", bossTower), Challenge("Marathon", pyramid, timed)) },
+                Group("Expert", 4, Challenge("Boss Rush", bossTower), Challenge("Marathon", pyramid, timed), Challenge("Beat the Clock", countdown, timed)) },
             "premiumIapId", "premium",
             "creativeAppDef", Asset<CreativeAppDef>("CreativeAppDef", "ballsPrefabs", new[] { ball, bigBall }, "ballSkins", new[] { ballSkin },
                 "targetsSkins", new[] { targetSkin }, "sfxList", new[] { Clip("Pop") }, "creativesSection", Pool(pyramid)));
